A GpsFile can disagree with its own relations. Giving it a Document leaves DocumentId untouched, and giving it a different DocumentId leaves the old Document in place, so the stored key and the object can name two documents. Its track logs are not told which file holds them, and a new file has no collection to put the first log in. The document and its key should agree, with the later assignment winning. Assigned logs should point back to their file, and callers should be able to attach or detach a single log, with attaching moving it from its previous file.

The four members that tie a GpsFile to the rest of the data are plain auto-properties today. Document and DocumentId describe the same relation in two forms, yet nothing connects them. TrackLogs describes a relation that TrackLog also holds from its side, since TrackLog has a settable GpsFile property, and nothing connects those two either. Every caller has to remember to write both halves, and forgetting one raises no error; it just leaves an object that says two things.

Take a document d whose Id is A. With the present properties, a new GpsFile given Document = d still answers Guid.Empty for DocumentId. DocumentId is the member marked with FieldAttribute and filled from a column in Map, so it is probably also what gets written to the row, and the file would then be stored without its document. If the caller next sets DocumentId to B, the property reads B while Document still returns d. With the new accessors the first step reads A, and the second step reads B with Document back at null.

The simplest repair would be to copy the Id when Document is assigned. I decide against that because a document may receive its Id after it is attached, and a copy taken too early would stay wrong. Instead the DocumentId getter asks the held document first and falls back to a private field only when there is no document or its Id is still Guid.Empty. This relies on Document exposing the same Guid Id that GpsFile gets from its base, which is probably so for a referenced entity but should be confirmed by the build.

The fallback field matters when a document is let go. Today, setting Document to null leaves DocumentId alone, and a caller may do that to drop a loaded object while keeping the link. So the Document setter first stores the key currently in force and only then swaps the object. With d attached and then set to null, DocumentId still reads A. The same step covers a document without an Id: the known key stays until the new document has one of its own.

That last case has a cost I accept. Replacing d with an unsaved document leaves DocumentId reading A for the time being. Clearing it would be tidier for that scenario, but it would also wipe a good key whenever an empty document object is attached first and filled afterwards. I cannot tell the two situations apart inside the setter, and keeping the key is what the property does today.

The DocumentId setter needs only one comparison. It stores the value and then reads DocumentId back: if a held document with an Id overrides the new value, the two disagree and the document is dropped. Assigning the matching key keeps the document, so a caller that sets both halves in either order sees no difference. Throwing on a mismatch is the other option, but Map assigns DocumentId from the row, and a row that has been moved to another document is legitimate data, not an error.

Because Map goes through the property, a GpsFile that is mapped again picks up this behaviour without new code: it still casts the column to Guid and returns the next index, but a Document with another Id no longer survives. The name and value pairs are applied in sequence as well, so order now counts between Document and DocumentId and not only for a repeated name. The comments in both places should say so, since someone reading only the cast would not expect it.

For the track logs, the setter keeps the collection it is given, so callers holding the same list still share it, and points every log's GpsFile at this instance. A null collection is accepted as before, and null entries are skipped because assigning such a list works today. Wrapping the collection to catch later direct additions is tempting, but then the getter would hand back a different object from the one assigned, which is a bigger surprise than the one I am removing.

Direct additions therefore need a proper route, which is AddTrackLog. TrackLogs starts as null, so calling Add on it for a new GpsFile fails with a NullReferenceException. The new method creates the list on first use, adds the log unless it is already there, and sets the back reference. Filling TrackLogs in the constructor would be shorter, but null may well mean that the logs have not been loaded, and I do not want to turn that into a claim that there are none. The same caution applies after adding to an unloaded file: the list then holds only what was added.

A log has a single GpsFile property, so it can belong to one file at a time. If AddTrackLog receives a log that points to another GpsFile, it first removes it there; otherwise that file would keep listing a log that no longer names it. RemoveTrackLog is the counterpart and is useful by itself: it reports whether the log was held and clears the back reference only if it names this file. Assigning a whole collection does not search previous owners, since bulk assignment probably happens mostly while loading.

The attributes stay on the same public properties, and the property types and names do not change, so anything that looks them up by attribute or name should find what it found before. Document also assigns its own collection of GpsFile objects; I leave that side alone, because whether it should set Document on each file is a decision for that class. If TrackLog carries a separate key next to its GpsFile reference, that key still has to be checked there.

Tests should pin the document pair first: attach d and read A, set B and find Document null, set A again on an attached d and find it kept, clear the document and still read A, and give a document its Id only after attaching it. For logs, a test should assign a list and check both the same instance and the back references, add to a fresh file, add the same log twice and count one, move a log between two files, and remove a log that was never held and get false.

@@ -1,5 +1,7 @@
 /*
  * Represents a stored GPS file row linked to a document, with referenced locations and track logs.
+ * Document and DocumentId are kept in agreement, and track logs that are assigned or added here
+ * point back to this file.
  * Map reads the document key from the column after the base columns. The two private static proxy
  * methods read and write properties by name and pass any name they do not list to ProxyData.
  */
@@ -15,34 +17,124 @@
     [EntityAttribute]
     internal class GpsFile : EntityData
     {
+        private Document document;
+        private Guid documentId;
+        private ICollection<TrackLog> trackLogs;
+
         public GpsFile()
         {
             // Only Locations starts as an empty list; TrackLogs stays null until something assigns
-            // it.
+            // it or AddTrackLog puts the first log in.
             Locations = new List<Location>();
         }
 
         [ReferenceAttribute]
-        public Document Document { get; set; }
+        public Document Document
+        {
+            get { return document; }
+            set
+            {
+                // Keeps the key in force first, so clearing the document, or taking one that has
+                // no Id yet, leaves DocumentId as it was.
+                documentId = DocumentId;
+                document = value;
+            }
+        }
 
         [FieldAttribute(Ordinal = 1)]
-        public Guid DocumentId { get; set; }
+        public Guid DocumentId
+        {
+            // A held document decides the key as soon as it has an Id of its own.
+            get { return document != null && document.Id != Guid.Empty ? document.Id : documentId; }
+            set
+            {
+                documentId = value;
+
+                // Still reading another key means the held document is not the one named here.
+                if (DocumentId != value)
+                {
+                    document = null;
+                }
+            }
+        }
 
         [ReferenceAttribute]
         public ICollection<Location> Locations { get; set; }
 
         [ReferenceAttribute]
-        public ICollection<TrackLog> TrackLogs { get; set; }
+        public ICollection<TrackLog> TrackLogs
+        {
+            get { return trackLogs; }
+            set
+            {
+                // The collection is kept as given, not copied. Logs put into it directly later on
+                // are not linked; AddTrackLog does that.
+                trackLogs = value;
+
+                if (trackLogs != null)
+                {
+                    foreach (var trackLog in trackLogs)
+                    {
+                        if (trackLog != null)
+                        {
+                            trackLog.GpsFile = this;
+                        }
+                    }
+                }
+            }
+        }
 
         public override int Map(object[] results)
         {
             var shortOffset = base.Map(results);
 
             // Casts straight to Guid, so this column must hold a non-null Guid or the cast throws;
-            // the returned index is one past it.
+            // the returned index is one past it. A held Document with another Id is let go.
             DocumentId = (Guid)results[shortOffset++];
 
             return shortOffset;
+        }
+
+        public void AddTrackLog(TrackLog trackLog)
+        {
+            if (trackLog == null)
+            {
+                throw new ArgumentNullException("trackLog");
+            }
+
+            // A log belongs to one file at a time, so it leaves the previous one first.
+            var previous = trackLog.GpsFile;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.RemoveTrackLog(trackLog);
+            }
+
+            if (trackLogs == null)
+            {
+                trackLogs = new List<TrackLog>();
+            }
+
+            if (!trackLogs.Contains(trackLog))
+            {
+                trackLogs.Add(trackLog);
+            }
+
+            trackLog.GpsFile = this;
+        }
+
+        public bool RemoveTrackLog(TrackLog trackLog)
+        {
+            if (trackLog == null || trackLogs == null || !trackLogs.Remove(trackLog))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(trackLog.GpsFile, this))
+            {
+                trackLog.GpsFile = null;
+            }
+
+            return true;
         }
 
         private static object ORM_GetProxy(object obj, string name)
@@ -87,7 +179,8 @@
             var entity = obj != null ? (GpsFile)obj : new GpsFile();
 
             // Pairs are applied in sequence, so if a name repeats, the last value wins; each value
-            // is cast directly to the property type.
+            // is cast directly to the property type. Order also counts between Document and
+            // DocumentId: when they name different documents, the later of the two wins.
             nameValues.ForEach(nameValue =>
             {
                 switch (nameValue.Name)
